The hardware check decides too easily that an appliance is virtual. If either the RAID or the power supply status comes back as UNKNOWN, all hardware verdicts are dropped, so a real fault in the other component goes unreported. A genuinely virtual appliance, in turn, fails the check when its fan or memory status cannot be read. Only appliances with neither RAID nor power supply information should count as virtual, and they should not need fan or memory readings.

The hardware block reads RAID, power supply, fan and memory, parses each with `Int32.Parse`, and only then asks whether there is hardware to judge. The condition requires both `raid` and `powerSupply` to differ from `SophosStatus.UNKNOWN`, so a single UNKNOWN is enough to classify the appliance as virtual. The comment above it says as much: no hardware verdicts, only an Info entry. That causes two separate mistakes, one from the condition and one from the order of the reads.

The condition is the more serious one. Take a RAID code of 0 and a power supply code of 4. They cast to UNKNOWN and ERROR, the present test is false, and the appliance is treated as virtual although it has just reported a broken power supply. With the new test `isVirtual` is false, because only one of the two is UNKNOWN, so the block goes on to judge the items and the power supply error should reach the report and lower the overall state. The mirrored case, RAID 4 with power supply 0, is hidden today in the same way and is cured by the same test.

The order matters for the opposite kind of device. Suppose RAID and power supply both return 0 and the fan value comes back as an empty string. Today `Int32.Parse` throws on the fan line before the virtual test is reached, so a virtual appliance ends up as a hardware failure for lacking a fan. Once the fan and memory reads sit inside the non-virtual branch, both zeros lead straight to the virtual outcome and those two values are never requested. On physical hardware an unreadable fan or memory value still throws, which is right, because there the reading is expected.

I could keep the "either one" rule and add an exception for when the other component reports a fault, but then the classification would depend on how healthy the device is, and the same appliance could switch between virtual and physical from one poll to the next. Requiring both to be UNKNOWN is simpler and says what it means: a device that knows the state of its power supply or its RAID has hardware worth judging. I leave fan and memory out of the decision, as they are now. The summary above the hardware OIDs states the old rule, so it has to change too.

One visible consequence is that an appliance with exactly one UNKNOWN now gets hardware verdicts instead of the virtual Info entry. The UNKNOWN item itself probably shows up as an OK line, since `isStatusError` appears to let that code pass; I still have to check that. The agent hands in a result and takes it back through the same call, so nothing changes there. Tests should pin the pairs 0 and 4, 4 and 0, and 0 and 0 with an unreadable fan, plus a pair of 2 and 2 with an unreadable fan, which must still fail.

@@ -78,8 +78,8 @@
         private const string MESSAGE_COUNT_IN_QUEUE = ".1.3.6.1.4.1.2604.1.1.1.5.0";
 
         /// <summary>
-        /// Hardware OIDs; a reading of UNKNOWN for RAID or power supply is later taken to mean a
-        /// virtual appliance.
+        /// Hardware OIDs; a reading of UNKNOWN for both RAID and power supply is later taken to
+        /// mean a virtual appliance. Fan and memory are read only when it is not virtual.
         /// </summary>
         private const string RAID_STATUS = ".1.3.6.1.4.1.2604.3.6.0";
         private const string POWER_SUPPLY_STATUS = ".1.3.6.1.4.1.2604.3.16.0";
@@ -419,18 +419,23 @@
 
                     // get values
                     SophosStatus raid = (SophosStatus)(Int32.Parse(tSnmp.getSNMPValue(ip, RAID_STATUS, community)));
-                    // All four readings are taken before the virtual check, so an unreadable fan
-                    // or memory value fails the hardware block even on a virtual appliance.
+                    // Only RAID and power supply are needed for the virtual check, so a virtual
+                    // appliance does not have to answer for fan or memory.
                     SophosStatus powerSupply = (SophosStatus)(Int32.Parse(tSnmp.getSNMPValue(ip, POWER_SUPPLY_STATUS, community)));
-                    SophosStatus fan = (SophosStatus)(Int32.Parse(tSnmp.getSNMPValue(ip, FAN_STATUS, community)));
-                    SophosStatus ram = (SophosStatus)(Int32.Parse(tSnmp.getSNMPValue(ip, RAM_STATUS, community)));
-                    
-                    // UNKNOWN for RAID or power supply is treated as a virtual appliance: no
-                    // hardware verdicts are given and only an Info entry is added. Fan and memory
-                    // alone do not trigger this.
-                    if (raid != SophosStatus.UNKNOWN &&
-                        powerSupply != SophosStatus.UNKNOWN)
-                    {
+
+                    // UNKNOWN for both RAID and power supply is treated as a virtual appliance: no
+                    // hardware verdicts are given and only an Info entry is added. If just one of
+                    // them is UNKNOWN, all items are judged, so that a fault in the other one is
+                    // not hidden. Example: RAID 0 (UNKNOWN) with power supply 4 (ERROR) is physical.
+                    bool isVirtual = raid == SophosStatus.UNKNOWN &&
+                        powerSupply == SophosStatus.UNKNOWN;
+
+                    if (!isVirtual)
+                    {
+                        // An unreadable fan or memory value on real hardware still fails the
+                        // whole hardware block.
+                        SophosStatus fan = (SophosStatus)(Int32.Parse(tSnmp.getSNMPValue(ip, FAN_STATUS, community)));
+                        SophosStatus ram = (SophosStatus)(Int32.Parse(tSnmp.getSNMPValue(ip, RAM_STATUS, community)));
 
                         // hardView follows the same verdict-plus-name pattern as the overview and
                         // is added to the result only after all four items are judged.
